Execute has grown hard to follow. It declares every setting up front with placeholder values and overwrites them further down. It then mixes reading switches, configuring and scanning the file set, tracing progress and deciding on rollback in one long body. The same heading-and-blank-line output is written twice, and long engine type names are spelled out in full each time.

Make Execute read as a short sequence of steps, with file set preparation kept together and the repetition gone. Switches, defaults, trace text, rename order and rollback behaviour must all stay as they are.

The method that drives a run does two different jobs. It turns the command line into a configured, scanned file set with the rules applied, and it runs the rename jobs with tracing and an optional rollback. Both live in one body and share a pool of locals at the top, so a reader who only wants to know when a rollback happens first has to get past the directory switch and the depth default.

The locals are the first awkwardness. locationOfFiles, locationOfRules and fileFilter start as string.Empty, and isRollback starts as false, yet each of them is unconditionally assigned once the usage check has passed. Those starting values never reach the file set. Only two initial values mean anything: FileSystemFilter.Files and the depth of -1, which survive when their switches are absent. The layout gives all of them equal weight and puts the two real defaults far from the code that may replace them.

I want each value declared where it is read. For the two with real defaults, a conditional expression puts the default and the override in one statement, so the -1 sits right beside the HasOption test for the depth switch. The comment about -1 being passed unchanged to SubDirectoryDeapth then belongs at that spot and no longer needs a second comment further down saying that the switch replaces it.

The natural seam is everything from reading the first positional entry through to ApplyRules. That stretch has one product, a file set whose new names are ready, and afterwards the only other thing Execute needs from the switches is the rollback flag. I therefore move it into a private LoadFileSet that returns the file set. Execute keeps the flag, asks for the job list, and carries on with the handlers and the rename.

I consider splitting further, with one method for parsing and another for scanning. Parsing yields five values, so that split would need either a long parameter list or a small settings class just to ferry them across. One consumer does not justify that. Keeping the reads and the assignments in the same method means the values stay plain locals.

Order inside the new method matters. The rules file location, filter, mode and depth are all read before RuleSet.FromFile is called, and I keep it so. It would be tempting to drop the locals and read each option directly in its assignment, but then an unreadable rules file would be met before a malformed depth value. If both are wrong, the user would probably see a different failure from the one they see today. The property assignments, RefreshDirect, LoadTagsDirect and ApplyRules also keep their present sequence.

One thing does shift slightly. Today the FileSet is constructed among the locals, before the usage check, so a run that only prints usage builds one and throws it away. With the construction inside LoadFileSet, that run builds none, and a normal run builds it after the switches are read. The constructor takes only two booleans and knows nothing of the directory or the rules, so I expect no visible effect, though it is worth a glance at the engine to confirm that it does nothing beyond setting itself up.

The trace output has a small repetition of its own. Both the rename and the rollback write a heading that ends in "files:" and follow it with an empty line. A private TraceHeading that takes the finished heading text covers both. I pass the whole string rather than an action word and a number, because the full messages then remain searchable at the place where they are used, and the helper needs no opinion on the numeric type of Count or RenamedCount. The "Found" line has no blank line after it, so it stays a direct Trace call.

The rollback decision is two nested ifs with nothing between them and no else on either. Joining them with && gives exactly the same truth table, and it matches the comment above, which already describes the rule as one sentence with an "and" in it. It also removes a level of indentation from the part of the method where a mistake would be most expensive.

For the type names, I follow the alias style already used for Trace and add aliases for FileSet and FileSystemFilter. Importing the whole engine namespace would be shorter, but it brings in every type there and could collide with names from System or the console library. RuleSet is mentioned only once, so I leave it qualified. The opening file comment also has to follow the code: it says Execute does all of the work in a fixed order, which stops being true once LoadFileSet prepares the file set.

Take a run with a directory, a rules file and /directories but no depth switch. At present systemFilter begins as Files and is overwritten with Directories, while subDirectoryDeapth begins as -1 and is left alone, so the physical files receive Directories and -1. In the new form the first conditional yields Directories and the second yields -1, and the same two values are assigned. With the depth switch present, both forms call GetOptionValue<int>("deapth", 1) and pass on whatever it returns.

For the rollback side, suppose ten jobs run, one errors, nine are renamed and /rollback is given. The present code passes both tests, traces "Rolling back 9 files:" and an empty line, and calls RollbackFiles with a new MonitorInline. The joined condition is true as well, and TraceHeading writes the same two lines before the same call. Without /rollback, isRollback is false and neither form writes a heading or rolls anything back. With no errors the flag makes no difference in either form.

Tests should hold the observable behaviour still. The useful cases are the trace lines of a clean run in order, including the blank line after the "Renaming" heading; a failing run with and without /rollback; and the mode and depth that reach the file set when each switch is present and absent. A case with both a bad rules path and a bad depth value would pin the read order, which is the detail most easily lost in a later tidy-up.

I leave the attaching and detaching of the handlers alone. The add and remove lines mirror each other, and wrapping them in a helper or a finally block would either hide that pairing or alter what happens when a rename throws. The aim here is only to make the existing flow easier to read, so nothing that affects failure handling belongs in it.

@@ -1,8 +1,8 @@
 /*
  * Parses console arguments, loads a rule file, scans a directory for files or subdirectories,
- * applies the rules and renames the matching entries. Execute does all of the work in a fixed
- * order: it configures the file set, refreshes it, loads tags, applies the rules and only then
- * builds the rename job list. Handlers attached to that job list write each completed rename to
+ * applies the rules and renames the matching entries. LoadFileSet prepares the file set in a
+ * fixed order: it configures the set, refreshes it, loads tags and applies the rules. Only then
+ * does Execute build the rename job list. Handlers attached to that list write each rename to
  * the trace output and are detached once the run ends. If any job fails and the rollback switch
  * was given, the renames already made are rolled back.
  */
@@ -13,6 +13,8 @@
    using BatchFileRename.Engine.Job;
    using GalroRo.ApplicationCore.Console;
    using GalroRo.Interior.Threading.Managment;
+   using FileSet = BatchFileRename.Engine.FileSet;
+   using FileSystemFilter = BatchFileRename.Engine.PhysicalFileCollection.FileSystemFilter;
    using Trace = System.Diagnostics.Trace;
 
 
@@ -25,16 +27,6 @@
       /// </summary>
       protected override void Execute()
       {
-         string locationOfFiles = string.Empty;
-         string locationOfRules = string.Empty;
-         string fileFilter = string.Empty;
-         // The value -1 is kept when the depth switch is absent and is passed unchanged to
-         // SubDirectoryDeapth.
-         int subDirectoryDeapth = -1;
-         BatchFileRename.Engine.PhysicalFileCollection.FileSystemFilter systemFilter = BatchFileRename.Engine.PhysicalFileCollection.FileSystemFilter.Files;
-         bool isRollback = false;
-         BatchFileRename.Engine.FileSet fileSet = new BatchFileRename.Engine.FileSet(false, true);
-
          // With fewer than two positional entries, for example a directory but no rules file,
          // usage is printed and nothing is scanned or renamed. The /? switch does the same even
          // when both entries are present.
@@ -44,27 +36,72 @@
             return;
          }
 
+         bool isRollback = CommandLine.HasOption("rollback");
+         // LoadFileSet has produced the new names by the time it returns, so the job list can be
+         // requested straight after it.
+         FileSet fileSet = LoadFileSet();
+
+         RenameJobCollection renameJobCollection = fileSet.GetRenameJobList();
+         // The handlers are attached before RenameFiles runs so that every rename raises a traced
+         // line.
+         renameJobCollection.RenameBegin += new EventHandler(FileSet_BeforeRename);
+         renameJobCollection.RenamedFile += new RenameJobCollection.RenameFileEventHandler(FileSet_RenamedFileEvent);
+         renameJobCollection.RenameEnd += new EventHandler(FileSet_AfterRename);
+
+         // The first count covers every scanned entry and the second covers those left after
+         // filtering, for example "Found 10 files, filtered 4".
+         Trace.WriteLine("Found " + fileSet.PhysicalFiles.Count + " files, filtered " + fileSet.RenameFiles.Count);
+         TraceHeading("Renaming " + renameJobCollection.Count + " files:");
+
+         renameJobCollection.RenameFiles(new MonitorInline());
+
+         // Rollback happens only when at least one job errored and /rollback was given. Otherwise
+         // the renames that succeeded stay in place.
+         if (renameJobCollection.ErroredCount > 0 && isRollback)
+         {
+            // RenamedCount is the number of jobs renamed before the rollback starts.
+            TraceHeading("Rolling back " + renameJobCollection.RenamedCount + " files:");
+            renameJobCollection.RollbackFiles(new MonitorInline());
+         }
+
+         // Removing with new delegate instances works because delegates compare equal by target
+         // and method, so these lines detach the handlers added above.
+         renameJobCollection.RenameBegin -= new EventHandler(FileSet_BeforeRename);
+         renameJobCollection.RenamedFile -= new RenameJobCollection.RenameFileEventHandler(FileSet_RenamedFileEvent);
+         renameJobCollection.RenameEnd -= new EventHandler(FileSet_AfterRename);
+
+      }
+
+
+      /// <summary>
+      /// Reads the locations and switches from the command line, scans the root directory and applies
+      /// the rules.
+      /// </summary>
+      /// <returns>The file set, ready to supply its rename job list.</returns>
+      private FileSet LoadFileSet()
+      {
          // Argument order matters here: the first positional entry is the root directory and the
          // second is the rules file path.
-         locationOfFiles = CommandLine.Entries[0];
-         locationOfRules = CommandLine.Entries[1];
+         string locationOfFiles = CommandLine.Entries[0];
+         string locationOfRules = CommandLine.Entries[1];
          // The filter is read even when the switch is absent, and whatever comes back is assigned
          // to FileFilter as it is.
-         fileFilter = CommandLine.GetOptionValue("filter");
+         string fileFilter = CommandLine.GetOptionValue("filter");
 
          // Only /directories changes the mode. The /FILES form shown in the usage text is never
          // checked, since files is already the default.
-         if (CommandLine.HasOption("directories"))
-            systemFilter = BatchFileRename.Engine.PhysicalFileCollection.FileSystemFilter.Directories;
-
-         // When the switch is present, its integer value replaces -1.
-         if (CommandLine.HasOption("deapth"))
-            subDirectoryDeapth = CommandLine.GetOptionValue<int>("deapth", 1);
-
-         isRollback = CommandLine.HasOption("rollback");
-
-         // All settings are assigned before RefreshDirect scans the disk, and the job list is
-         // requested only after ApplyRules has produced the new names.
+         FileSystemFilter systemFilter = CommandLine.HasOption("directories")
+            ? FileSystemFilter.Directories
+            : FileSystemFilter.Files;
+
+         // When the switch is absent, -1 is passed unchanged to SubDirectoryDeapth.
+         int subDirectoryDeapth = CommandLine.HasOption("deapth")
+            ? CommandLine.GetOptionValue<int>("deapth", 1)
+            : -1;
+
+         // All settings are assigned before RefreshDirect scans the disk, and ApplyRules comes
+         // last to produce the new names.
+         FileSet fileSet = new FileSet(false, true);
          fileSet.RuleSet = BatchFileRename.Engine.RuleSet.FromFile(locationOfRules);
          fileSet.PhysicalFiles.SystemFilter = systemFilter;
          fileSet.PhysicalFiles.SubDirectoryDeapth = subDirectoryDeapth;
@@ -74,40 +111,18 @@
          fileSet.LoadTagsDirect();
          fileSet.RenameFiles.ApplyRules();
 
-         RenameJobCollection renameJobCollection = fileSet.GetRenameJobList();
-         // The handlers are attached before RenameFiles runs so that every rename raises a traced
-         // line.
-         renameJobCollection.RenameBegin += new EventHandler(FileSet_BeforeRename);
-         renameJobCollection.RenamedFile += new RenameJobCollection.RenameFileEventHandler(FileSet_RenamedFileEvent);
-         renameJobCollection.RenameEnd += new EventHandler(FileSet_AfterRename);
-
-         // The first count covers every scanned entry and the second covers those left after
-         // filtering, for example "Found 10 files, filtered 4".
-         Trace.WriteLine("Found " + fileSet.PhysicalFiles.Count + " files, filtered " + fileSet.RenameFiles.Count);
-         Trace.WriteLine("Renaming " + renameJobCollection.Count + " files:");
+         return fileSet;
+      }
+
+
+      /// <summary>
+      /// Writes a heading to the trace output, followed by an empty line.
+      /// </summary>
+      /// <param name="heading">The text of the heading.</param>
+      private static void TraceHeading(string heading)
+      {
+         Trace.WriteLine(heading);
          Trace.WriteLine(string.Empty);
-
-         renameJobCollection.RenameFiles(new MonitorInline());
-
-         // Rollback happens only when at least one job errored and /rollback was given. Otherwise
-         // the renames that succeeded stay in place.
-         if (renameJobCollection.ErroredCount > 0)
-         {
-            if (isRollback)
-            {
-               // RenamedCount is the number of jobs renamed before the rollback starts.
-               Trace.WriteLine("Rolling back " + renameJobCollection.RenamedCount + " files:");
-               Trace.WriteLine(string.Empty);
-               renameJobCollection.RollbackFiles(new MonitorInline());
-            }
-         }
-
-         // Removing with new delegate instances works because delegates compare equal by target
-         // and method, so these lines detach the handlers added above.
-         renameJobCollection.RenameBegin -= new EventHandler(FileSet_BeforeRename);
-         renameJobCollection.RenamedFile -= new RenameJobCollection.RenameFileEventHandler(FileSet_RenamedFileEvent);
-         renameJobCollection.RenameEnd -= new EventHandler(FileSet_AfterRename);
-
       }
 
 
